The world tooltip is moved on every pointer stay event, so even the small tremor of a hand-held VR pointer makes the text shake and hard to read. Let an overlay element be given a distance the pointer may wander before its world tooltip moves. Changed text or a different surface direction must still show at once, and elements without this setting must behave as they do today.

While the world pointer rests on the element, OnPointerStay dispatches a ShowWorldTooltip intent with the newest position and normal whenever the tooltip text is not empty. Nothing compares the new hit point with the one sent before. A hand never holds a pointer quite still, so each stay event carries a slightly different point, and the tooltip probably trembles along with it. Following the pointer is useful for large movements, but there is no way to ask for calm during small ones.

I want a serialized distance on the component, worldTooltipDeadZone, with zero meaning off. A plain switch that stops following altogether would be simpler, but on a wide element it would leave the tooltip far behind the pointer. Smoothing the position would still move the text all the time and would add lag. The comparison has to be against the last point actually sent, not the last one received; otherwise a slow drift made of tiny steps would never move the tooltip at all.

Distance alone is not enough to decide. The present stay handler reads the tooltip text afresh each time, so text that changes under a resting pointer reaches the presenter, and that has to survive. The same goes for the normal: crossing the edge of a box can be a tiny step but turns the surface direction completely. So a stay is skipped only when text and normal both match what was sent and the point lies within the distance. On a strongly curved surface the normal changes with nearly every movement, so the setting helps little there; I accept that, since it suits flat panels and faces.

Take a distance of 0.02 with the tooltip last sent at (0, 0, 0), the text and normal staying the same. A stay at (0.005, 0, 0) dispatches today; with the setting it is skipped, because the squared distance 0.000025 is below 0.0004. A stay at (0.03, 0, 0) gives 0.0009 and dispatches in both cases, and that point becomes the new reference. With the distance at 0, both stays dispatch exactly as now, even if the point has not moved. That matters because the scene code adds this component at runtime and wires overlayElement, so such instances get the default. It also covers the case where the presenter relies on repeated show intents, which should be checked before anyone sets a distance.

Entering must always start fresh. If the remembered text outlived a hover, leaving and coming back at nearly the same point would suppress the show and leave no tooltip, so OnPointerEnter forgets it before sending. Enter and stay can then share one method. Tests should pin down the two example stays, a slow drift that finally exceeds the distance, a text change and a normal change at a fixed point, re-entry at the same point, and the zero default dispatching on every stay.

@@ -20,6 +20,20 @@
     {
         [SerializeField]
         private MonoBehaviour overlayElement;
+
+        /// <summary>
+        /// Distance in world units the VR pointer may wander before the world tooltip moves after
+        /// it. Zero makes the tooltip follow every stay event.
+        /// </summary>
+        [SerializeField]
+        private float worldTooltipDeadZone = 0f;
+
+        /// <summary>
+        /// What the last world show intent carried; the dead zone is measured from here.
+        /// </summary>
+        private string shownWorldTooltip;
+        private Vector3 shownWorldPosition;
+        private Vector3 shownWorldNormal;
 
         [Inject]
         private OverlayTooltipUIPresenter tooltipUIPresenter;
@@ -76,8 +90,9 @@
         {
             vrActive = true;
 
-            if (!string.IsNullOrEmpty(tooltip))
-                tooltipWorldPresenter.Dispatch(new OverlayTooltipWorldIntent.ShowWorldTooltip(tooltip, position, normal));
+            // Forget the previous hover, so that entering always shows the tooltip.
+            shownWorldTooltip = null;
+            SendWorldTooltip(position, normal);
 
             // The VR pointer also lights the TV colour, which is why both exit paths check the
             // other flag.
@@ -116,12 +131,30 @@
 
         /// <summary>
         /// Re-sends the show intent with the latest hit point and normal so the world tooltip
-        /// follows the pointer.
+        /// follows the pointer once it leaves the dead zone.
         /// </summary>
         public void OnPointerStay(Vector3 position, Vector3 normal)
         {
-            if (!string.IsNullOrEmpty(tooltip))
-                tooltipWorldPresenter.Dispatch(new OverlayTooltipWorldIntent.ShowWorldTooltip(tooltip, position, normal));
+            SendWorldTooltip(position, normal);
+        }
+
+        private void SendWorldTooltip(Vector3 position, Vector3 normal)
+        {
+            string text = tooltip;
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            // New text or another surface direction is sent however little the pointer moved.
+            if (worldTooltipDeadZone > 0f
+                && text == shownWorldTooltip
+                && normal == shownWorldNormal
+                && (position - shownWorldPosition).sqrMagnitude <= worldTooltipDeadZone * worldTooltipDeadZone)
+                return;
+
+            shownWorldTooltip = text;
+            shownWorldPosition = position;
+            shownWorldNormal = normal;
+            tooltipWorldPresenter.Dispatch(new OverlayTooltipWorldIntent.ShowWorldTooltip(text, position, normal));
         }
     }
 }
